Callers that need to make a batch of changes to a collection have only one way to keep its views quiet: turn `NotificationsEnabled` off, then turn it back on. That loses whatever state they started with. It also cannot be nested safely. And it forces a Reset on re-enable even when nothing changed.

I want a way to hold back notifications for the length of a block, ideally a `using` scope. It should restore the previous behaviour by itself when the block ends. It should send one Reset only if something was actually held back.

Today the only switch on this view is `NotificationsEnabled`. Its setter stores the flag first, then raises a Reset through `OnCollectionChanged`. The Reset is therefore delivered when enabling and swallowed when disabling. `OnCollectionChanged` returns straight away while the flag is false. Otherwise it walks the invocation list, calling `Refresh()` on any `ICollectionView` target and invoking every other handler normally.

For a burst of changes, a caller has to flip the flag off and back on. That is awkward in three ways. The caller must remember the previous value, or it may turn notifications on for a view that an outer owner deliberately muted. Several view models propagate their own `NotificationsEnabled` down to these collections, so this clash is a real possibility. Second, two pieces of code doing this around each other cannot nest: the inner one re-enables too early. Third, re-enabling always costs a Reset, and therefore a full refresh of every bound view, even when the batch turned out to change nothing.

What I want is a scoped suspension that sits beside the existing flag rather than replacing it. A call hands back an `IDisposable`. While at least one such scope is alive, `OnCollectionChanged` delivers nothing. When the outermost scope ends, one Reset goes out, but only if a change was actually held back in between. A counter makes nesting work. A boolean records whether anything was missed.

The flag keeps its meaning. If the view is disabled, nothing is delivered either way. I check `_notificationsEnabled` first so the existing path is untouched when no scope is open. With `_suspendCount` at zero, every call behaves exactly as it does now, so existing callers see no difference.

I considered reusing the flag inside the scope, by saving `_notificationsEnabled` and restoring it on dispose. I rejected it for two reasons. Going through the setter would always raise a Reset on restore. And code inside the scope that legitimately sets the flag would have its change silently overwritten when the scope ends. Keeping suspension as separate state avoids both problems.

The interplay with the setter needs care. If someone enables notifications while a scope is open, the setter's Reset reaches `OnCollectionChanged`. There the flag is now true and the count is positive, so the Reset is held back and marks a missed change. When the scope ends, a Reset is sent, which is the right outcome because the views are stale. If someone disables notifications inside the scope, the setter's Reset is dropped by the first check. The final Reset at the end also goes through `OnCollectionChanged` and is dropped by that same check. That is correct, because the view is muted at that point. Changes made while the flag is false are never marked, just as today they are never delivered; the setter's own Reset covers them when the flag comes back on. I clear `_changedWhileSuspended` before raising the final Reset, so a Reset that arrives during that delivery is not counted against a later scope.

The token must tolerate a double dispose. It holds a reference to its owner, nulls it out on the first `Dispose`, and only then calls back, so a second `Dispose` does nothing. `ResumeNotifications` asserts that the count is positive; the file's `#define DEBUG` keeps that check live in every build. The copy constructors take the source's flag or an explicit one, but not its suspension. A new view starts unsuspended, because the scope belongs to whoever opened it on the source. I document that alongside the existing note on the copy constructors. `IDisposable` needs `using System;`, so I add it. I also update the setter comment and the header, because both describe delivery in terms of the flag alone.

Take an enabled view whose only subscriber is an `ICollectionView`, with three items added to the inner collection. Today this gives three `Refresh()` calls, one per Add forwarded by the base class. Inside a suspension scope, it gives zero calls during the batch and exactly one `Refresh()` when the scope is disposed. With a plain handler in place of the view, it gives three Add events today against one Reset event under suspension. If the scope opens and closes with no changes, no event fires at all. With a disabled view, nothing fires in either case. With two nested scopes, the inner dispose leaves the count at 1 and sends nothing, and the outer dispose sends the single Reset.

A test should pin down several behaviours. A batch inside a scope produces exactly one Reset on dispose. An empty scope produces none. Nested scopes fire only at the outer end. A second `Dispose` on the same token is harmless. A scope on a disabled view stays silent. Enabling inside a scope yields one Reset at the end, not at the moment of enabling.

@@ -4,9 +4,12 @@
  * stays silent while disabled and refreshes ICollectionView subscribers instead of passing them
  * the event. Setting NotificationsEnabled sends a Reset so views resync after a muted period. The
  * DEBUG define keeps Debug.Assert active in this file in every build.
+ * SuspendNotifications opens a scope that holds notifications back on top of that flag; when the
+ * outermost scope ends, a single Reset is sent, but only if a change was held back meanwhile.
  */
 #define DEBUG
 
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     {
         private readonly NotifiableCollection<T> _wrappedCollection;
         private bool _notificationsEnabled;
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
         /// <summary>
         /// Enables/disables CollectionChange notification for this view of inner collection.
         /// </summary>
@@ -28,7 +33,8 @@
             set
             {
                 // The flag is stored before the Reset is raised, so the Reset is delivered when
-                // enabling and swallowed when disabling.
+                // enabling and swallowed when disabling. Inside a suspension scope it is held back
+                // and sent when the outermost scope ends.
                 _notificationsEnabled = value;
                 // refresh (sync) views
                 var rsetEvArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -42,6 +48,11 @@
         {
             if (!_notificationsEnabled)
                 return;
+            if (_suspendCount > 0)
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
             var handlers = CollectionChanged;
             if (handlers is not null)
             {
@@ -84,5 +95,45 @@
                 this(source._wrappedCollection, source.NotificationsEnabled)
         { }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes nest; when
+        /// the outermost one ends, a single Reset is raised if any change was held back meanwhile.
+        /// The NotificationsEnabled flag still applies. A copied view does not inherit a suspension.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            Debug.Assert(_suspendCount > 0);
+            if (--_suspendCount > 0)
+                return;
+            var missed = _changedWhileSuspended;
+            _changedWhileSuspended = false;
+            if (missed)
+            {
+                // refresh (sync) views once for everything held back
+                var rsetEvArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                OnCollectionChanged(rsetEvArg);
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ReadOnlyNotifiableCollection<T>? _owner;
+
+            public NotificationSuspension(ReadOnlyNotifiableCollection<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
+        }
+
     }
 }
